In a vent with more than four exits, the extra arrows get no key at all. They show no key label and can only be reached by clicking or touching them. Every exit should be reachable from the keyboard, so the arrows left over after W/A/S/D should get number keys, shown beside them like the other keys.

`DarTeclas` matches arrows to the four quadrant keys greedily. On each pass it takes the best free (arrow, key) pair by dot product and marks both in `_feita` and `_usada`. Once all four keys are taken, `melhorS` stays -1 and the loop breaks. Any arrow still unmarked in `_feita` keeps its `Letra`, `TeclaTexto`, `K` and `K2` as they were, which for a fresh `Seta` is an empty string and `KeyCode.None`. `Escolher` skips arrows whose `K` is `None`. So with five exits, the arrow left unmatched has an empty label beside its base and cannot be taken by key.

The simplest fix follows the existing pattern. After the greedy loop, I walk the arrows in order and give each unmarked one a digit: 1 for the first, 2 for the next, and so on. `K` becomes the top-row digit and `K2` the keypad digit, the same way the quadrant keys pair a letter with an arrow key. `Escolher` already tests `K`, `K2` and `TesteTecla` generically, and `Posicionar` already copies `TeclaTexto` into the label. So nothing else needs to change, and the leftovers only need `Letra`, `TeclaTexto`, `K` and `K2` set.

I considered giving the digits to every arrow or changing the greedy matching. That would alter the keys players already see in ordinary vents, so I leave the W/A/S/D assignment untouched. `KeyCode.Alpha0 + num` and `KeyCode.Keypad0 + num` rely on the digit codes being contiguous in the enum, which they are. Past nine leftovers there is no digit, so those arrows are explicitly cleared to `None` with an empty label. A vent never has that many exits anyway. The label text is only rewritten when it changes, matching how the letter path avoids rebuilding the string every frame. The comment above `Dirs` needs to mention the numbered leftovers.

Example: with four exits, all four arrows are marked by the greedy loop and the new pass does nothing, so the keys stay the same as today. With five exits, today the unmatched arrow shows no label and has `K` = `None`. After the change it shows "[1]" and responds to Alpha1 or Keypad1. A test should set `TesteTecla` to `KeyCode.Alpha1` in a five-exit vent and check that the jump goes to the arrow left without a letter.

@@ -438,6 +438,7 @@
     }
 
     // Cada seta ganha a tecla do quadrante pra onde ela aponta (W,A,S,D), cada tecla servindo pra uma saida so.
+    // As que sobram (duto com mais de quatro saidas) ganham os numeros 1, 2, 3... na ordem das setas.
     private static readonly (Vector2 d, string letra, KeyCode pri, KeyCode alt)[] Dirs =
     {
         (new Vector2(0f, 1f),  "W", KeyCode.W, KeyCode.UpArrow),
@@ -484,6 +485,20 @@
             if (s.Letra != dirs[melhorD].letra) { s.Letra = dirs[melhorD].letra; s.TeclaTexto = "[" + s.Letra + "]"; }
             s.K = dirs[melhorD].pri;
             s.K2 = dirs[melhorD].alt;
+        }
+        // Arrows left without W/A/S/D get the digit keys (top row or keypad), in arrow order.
+        // Past nine there is no digit, so those arrows stay without a key.
+        int num = 0;
+        for (int i = 0; i < _setas.Count; i++)
+        {
+            if (_feita[i]) continue;
+            var s = _setas[i];
+            num++;
+            if (num > 9) { s.Letra = ""; s.TeclaTexto = ""; s.K = KeyCode.None; s.K2 = KeyCode.None; continue; }
+            string letra = num.ToString();
+            if (s.Letra != letra) { s.Letra = letra; s.TeclaTexto = "[" + letra + "]"; }
+            s.K = KeyCode.Alpha0 + num;
+            s.K2 = KeyCode.Keypad0 + num;
         }
     }
 
